Creating a delegate-based error resolver runs the same argument check and description setup in two separate copies, one per configuration type, so the two can drift apart. Those rules should be stated once. Existing callers must keep compiling and get the same results and exceptions.

DelegateCzgConfigVerificationErrorResolver has two public constructors, one taking an Action over CZGConfig and one taking an Action over CzgConfig2. Each rejects a null delegate with ArgumentNullException, stores its delegate in its own field and stores the description. Only the field differs. The comment explaining why null is rejected sits in the first constructor alone, so someone reading or changing the second could easily miss the reason or update just one copy.

I put the check and the description into a private constructor that both public ones chain to. It takes a plain Delegate, the common base of both Action types, which lets the null check move along with the description. Sharing only the description would leave the more important half duplicated. Merging the two public constructors into one generic or untyped signature is not an option: the verification rules pass lambdas, some with an explicit CzgConfig2 parameter and some with an untyped one, and they depend on the present overloads. Since the new constructor is private, it is not a candidate when those calls are resolved.

The one trap is the chaining call. Without a cast, an Action over CZGConfig matches its own public constructor better than the Delegate one, so the constructor would call itself, which the compiler rejects. The cast to Delegate is therefore required, and I say so in a comment.

Take a null Action over CzgConfig2 with the description "fix": today the second constructor throws ArgumentNullException with the parameter name problemResolveDelegate, and afterwards the shared constructor throws the same exception with the same name, because casting null to Delegate still gives null. With a real Action over CZGConfig and "fix", _problemResolveDelegate holds the action, _problemResolveDelegate2 stays null and _description is "fix", both before and after. The description is now stored before the delegate, which nobody can observe. A test should pin the null case for both overloads, including the parameter name, and check that Description returns the text passed to each.

@@ -21,17 +21,25 @@
         public override string Description { get { return _description; } }
 
         public DelegateCzgConfigVerificationErrorResolver(Action<CZGConfig> problemResolveDelegate, string description)
+            : this((Delegate)problemResolveDelegate, description)
+        {
+            _problemResolveDelegate = problemResolveDelegate;
+        }
+
+        public DelegateCzgConfigVerificationErrorResolver(Action<CzgConfig2> problemResolveDelegate, string description)
+            : this((Delegate)problemResolveDelegate, description)
+        {
+            _problemResolveDelegate2 = problemResolveDelegate;
+        }
+
+        /// <summary>
+        /// Holds what both public constructors share. They must cast to Delegate when chaining here,
+        /// otherwise overload resolution picks the calling constructor itself.
+        /// </summary>
+        private DelegateCzgConfigVerificationErrorResolver(Delegate problemResolveDelegate, string description)
         {
             // A null delegate is rejected here so that Resolve never needs to check for one.
             if (problemResolveDelegate == null) throw new ArgumentNullException("problemResolveDelegate");
-            _problemResolveDelegate = problemResolveDelegate;
-            _description = description;
-        }
-
-        public DelegateCzgConfigVerificationErrorResolver(Action<CzgConfig2> problemResolveDelegate, string description)
-        {
-            if (problemResolveDelegate == null) throw new ArgumentNullException("problemResolveDelegate");
-            _problemResolveDelegate2 = problemResolveDelegate;
             _description = description;
         }
 
